The criteria rules are only partly covered. A criterion that comes back from the server is tested in one case only: the level list is missing and only its name is checked. Nothing shows that level ids from the server become the right entries of the level list, that a criterion without levels stays without, or that an empty server list clears the local one. The running number for unnamed criteria is checked only for the first one. The test also puts the level list back only when every assertion passes. Cover these cases and leave shared state intact when a case fails.

The criteria test does two unrelated jobs. The first half saves criteria through `SetCriteriaAsync` and checks that the stored `SearchParams` map back to the lookup lists. It covers organization type, organization, job level, duty station and title. It also checks that an empty name becomes the `CriterionLabel` text followed by " 1". The second half clears `Storage.Levels`, starts an inline `WebApplication` on port 0, maps `/User/GetCriteria` to one anonymous criterion with `joblevel = "[\"4\"]"`, points `Keys.AzureUrl` at it, and asserts only that the single stored criterion is named "P-4 anywhere". Only then does it write `Storage.Levels = cachedLevels` back.

That restore is the first weakness. It is a plain statement at the very end of the method. If `GetCriteriaAsync` throws, or if `Assert.Single` fails, the method leaves early and `Storage.Levels` stays null. `Storage` is probably shared through the fixture. Every later test that filters `Storage.Levels` by name would then fail with a null reference, far from the real cause. The restore has to sit in a `finally`.

The second weakness is coverage. The server's `joblevel` field is a JSON array of ids packed into a string. The only server-side case is the one where the lookup list is absent, so the ordinary path is never shown on its own: ids are turned into entries of `Storage.Levels`. The first half probably exercises it indirectly, because the saved criterion is likely read back from the real server. But it uses one level, and the expected value is fixed by the seed data. Two more edges are untested. A criterion that has no `joblevel` field at all should come back without levels. An empty list from the server should leave no local criteria behind, and not keep the previous ones.

The running number is a third small gap. The comment says an empty name gets "a running number", yet only one unnamed criterion is ever saved. A counter that always wrote " 1" would pass. A second unnamed criterion pins the numbering down, and it has to be deleted afterwards like the others so the real server starts clean for later tests.

I want to keep the first test focused on the local round trip. The fake-server cases become separate facts. Each fact then fails on its own and restores its own state. Splitting also lets the Levels-null case keep its name check unchanged: "P-4 anywhere" must still be the single stored criterion.

All the new cases need a local server. Copying the four lines of Create, MapGet, StartAsync and URL assignment into every fact would repeat the port-0 trick and the trailing slash each time. So I add one private async helper. It takes an `Action<WebApplication>` for the routes, starts the app on `http://127.0.0.1:0`, sets `Keys.AzureUrl` to the first bound URL plus "/", and returns the app so the caller can `await using` it. It stays an instance method because `Keys` is reached from the test class, probably through the base class, and I should not assume it is static. The comment about port 0 and `Urls` moves into the helper, where it is still true.

The mapping fact must not hard-code level ids I cannot check. I take the first two entries of `Storage.Levels`, which the existing tests already read and which is a `List<CheckItem>` (the update test assigns one). I build the joblevel strings from their `Id` values. Suppose those entries carry ids 1 and 2. The "Two levels" criterion then gets `["1","2"]` and must map to both names. "One level" gets `["2"]` and must map to the second name alone. Today none of this is asserted anywhere. Afterwards, a mapping that drops an id, or that takes the wrong entry, fails. The first entry comes before the second in both the id string and the list, so the expected order holds whether the app follows the string or the list.

For "Any level" I send an anonymous object with only `id` and `name`. Only the last criterion therefore has a different anonymous type, so the endpoint returns `object[]`. System.Text.Json serialises object-typed elements by their runtime type, so the missing field really is missing on the wire. I don't know whether the app stores "no levels" as null or as an empty list. The existing check `Assert.Null(byType.Organization)` suggests null for an absent field, but I only assert that `JobLevel` holds no entries, using `?.Any() ?? false`. That check accepts both forms and still rejects an invented level.

For the empty-list case I avoid saving anything on the real server, because the criterion would then have to be deleted through a URL the test has already redirected. Instead, a first fake server returns one criterion, "Short lived". After `GetCriteriaAsync` I assert that it is the single stored one, which proves the local list was filled. That server is disposed, and a second one answering `Array.Empty<object>()` replaces it. After the next fetch, the local list must hold nothing. I use the same null-tolerant `Any` check, because the app may store an empty answer as null. The nested `await using (await ...)` block keeps the first server's lifetime explicit.

For numbering, I save `new SearchParams { Name = "", DutyStation = geneva }` right after the WHO one. I expect `Text("CriterionLabel") + " 2"`, with Geneva as its duty station and a null organization. The expected null follows the same pattern as the existing `Assert.Null(byType.Organization)`. The number cannot be a count of all criteria: "By type" is saved first and the first unnamed one still gets " 1". So " 2" is the only value consistent with a running counter over unnamed ones. The deletion step removes it as well, and the `DoesNotContain` predicate grows a third ID so the cleanup is verified.

Keys.AzureUrl is left pointing at a disposed server when each fake-server fact ends. The original test did exactly the same, and the network test sets port 9 without resetting it. So the fixture probably restores the URL per test, and I don't add a reset that might fight with it. Storage.Levels is different, because only this file clears it. That is why that one restore moves into `finally`.

I add no new usings. LINQ, `Action`, `Array` and `WebApplication` are already in reach through the existing imports, and implicit usings are evidently on since the file calls `Where` without importing System.Linq. No existing check is loosened. Every assertion from the old criteria test is kept: the local mapping ones stay in place, and the Levels-null name check moves unchanged into its own fact.

@@ -10,6 +10,18 @@
 {
     public RuleTests(AppFixture app) : base(app)
     {
+    }
+
+    /// <summary>Starts a local server with the given routes and points the app at it.</summary>
+    private async Task<WebApplication> StartServerAsync(Action<WebApplication> map)
+    {
+        // Port 0 lets the system pick a free port. Urls reports the bound address once the server
+        // has started.
+        var server = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+        map(server);
+        await server.StartAsync();
+        Keys.AzureUrl = server.Urls.First() + "/";
+        return server;
     }
 
     [Fact]
@@ -38,6 +50,8 @@
         await Azure.SetCriteriaAsync(new SearchParams { Name = "By type", Title = "officer", OrganizationType = secretariat, JobLevel = levels, DutyStation = geneva }, false);
         // An empty name is stored under the CriterionLabel text followed by a running number.
         await Azure.SetCriteriaAsync(new SearchParams { Name = "", Organization = who }, false);
+        // A second unnamed criterion takes the next number rather than repeating the first.
+        await Azure.SetCriteriaAsync(new SearchParams { Name = "", DutyStation = geneva }, false);
 
         var byType = Storage.Criteria.Single(c => c.Name == "By type");
         Assert.Equal("UN Secretariat", Assert.Single(byType.OrganizationType).Name);
@@ -47,25 +61,75 @@
         Assert.Equal("officer", byType.Title);
         var unnamed = Storage.Criteria.Single(c => c.Name == Text("CriterionLabel") + " 1");
         Assert.Equal("WHO", Assert.Single(unnamed.Organization).Name);
+        var secondUnnamed = Storage.Criteria.Single(c => c.Name == Text("CriterionLabel") + " 2");
+        Assert.Equal("Geneva", secondUnnamed.DutyStation.Name);
+        Assert.Null(secondUnnamed.Organization);
 
         // Passing true deletes the criterion instead of saving it.
         await Azure.SetCriteriaAsync(byType, true);
         await Azure.SetCriteriaAsync(unnamed, true);
-        Assert.DoesNotContain(Storage.Criteria, c => c.ID == byType.ID || c.ID == unnamed.ID);
-
+        await Azure.SetCriteriaAsync(secondUnnamed, true);
+        Assert.DoesNotContain(Storage.Criteria, c => c.ID == byType.ID || c.ID == unnamed.ID || c.ID == secondUnnamed.ID);
+    }
+
+    [Fact]
+    public async Task ServerCriteria_WithoutTheLevelList_KeepTheirNames()
+    {
         // Levels is cleared so the server's joblevel string must be handled without the lookup
-        // list. It is restored at the end.
+        // list. It is restored even when an assertion fails, so later tests still find it.
         var cachedLevels = Storage.Levels;
         Storage.Levels = null;
-        // Port 0 lets the system pick a free port. Urls reports the bound address once the server
-        // has started.
-        await using var levelsDown = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-        levelsDown.MapGet("/User/GetCriteria", () => new[] { new { id = 7, name = "P-4 anywhere", joblevel = "[\"4\"]" } });
-        await levelsDown.StartAsync();
-        Keys.AzureUrl = levelsDown.Urls.First() + "/";
+        try
+        {
+            await using var levelsDown = await StartServerAsync(s => s.MapGet("/User/GetCriteria", () => new[] { new { id = 7, name = "P-4 anywhere", joblevel = "[\"4\"]" } }));
+            await Azure.GetCriteriaAsync();
+            Assert.Equal("P-4 anywhere", Assert.Single(Storage.Criteria).Name);
+        }
+        finally
+        {
+            Storage.Levels = cachedLevels;
+        }
+    }
+
+    [Fact]
+    public async Task ServerCriteria_LevelIdsAreMappedToTheLevelList()
+    {
+        // The ids come from the cached list, so the expected names follow whatever it holds.
+        var first = Storage.Levels[0];
+        var second = Storage.Levels[1];
+        var both = "[\"" + first.Id + "\",\"" + second.Id + "\"]";
+        var one = "[\"" + second.Id + "\"]";
+        // The last criterion has no joblevel field at all, so the element types differ.
+        await using var server = await StartServerAsync(s => s.MapGet("/User/GetCriteria", () => new object[]
+        {
+            new { id = 7, name = "Two levels", joblevel = both },
+            new { id = 8, name = "One level", joblevel = one },
+            new { id = 9, name = "Any level" }
+        }));
         await Azure.GetCriteriaAsync();
-        Assert.Equal("P-4 anywhere", Assert.Single(Storage.Criteria).Name);
-        Storage.Levels = cachedLevels;
+
+        var two = Storage.Criteria.Single(c => c.Name == "Two levels");
+        Assert.Equal(new[] { first.Name, second.Name }, two.JobLevel.Select(l => l.Name));
+        var single = Storage.Criteria.Single(c => c.Name == "One level");
+        Assert.Equal(second.Name, Assert.Single(single.JobLevel).Name);
+        // No levels may be invented, whether the absence is stored as null or as an empty list.
+        var any = Storage.Criteria.Single(c => c.Name == "Any level");
+        Assert.False(any.JobLevel?.Any() ?? false);
+    }
+
+    [Fact]
+    public async Task ServerCriteria_AnEmptyListClearsTheLocalOnes()
+    {
+        await using (await StartServerAsync(s => s.MapGet("/User/GetCriteria", () => new[] { new { id = 7, name = "Short lived" } })))
+        {
+            await Azure.GetCriteriaAsync();
+        }
+        Assert.Equal("Short lived", Assert.Single(Storage.Criteria).Name);
+
+        await using var empty = await StartServerAsync(s => s.MapGet("/User/GetCriteria", () => Array.Empty<object>()));
+        await Azure.GetCriteriaAsync();
+        // An empty answer may be stored as null or as an empty list, but nothing old may remain.
+        Assert.False(Storage.Criteria?.Any() ?? false);
     }
 
     [Fact]
